A locked level sign tells the player what a requirement is, such as how many edelweiss, expert-time levels or apples are needed, but not how far along they already are. The player has to work out their own totals elsewhere to judge how close the level is. Each requirement line in the hint should also show the player's current total against the threshold, in both languages. A requirement that is already met should read as complete rather than overshooting. The "unlock the game" hint and the rules for when a level unlocks should stay exactly as they are.

Start checks up to three numeric thresholds on the parent loader: unlockPoints against GetCurrentPointsTotal, unlockTime against GetTimeTotal and unlockApple against GetAppleTotal. A threshold of zero means no requirement, and any unmet one clears unlocked. At the end of the coroutine the same thresholds are turned into hint lines in unlockText, German for lang 0 and English otherwise. Those lines only restate the target. The totals the loader just returned are compared and then thrown away, so the sign that is meant to explain a lock never says how close the player is.

The class already declares currentPoints and currentTime fields that nothing assigns or reads. They are the natural place to keep those totals. I add a matching currentApples field and, just before the threshold checks, read all three totals into these fields. The checks then compare against the fields. The comparisons keep their exact form, unlockX != 0 && unlockX > current, so which levels unlock does not change. One difference is that the three getters are now called even when a threshold is zero. They are probably plain getters with no side effects, but that is worth confirming in the loader. The fields are int, and the totals are most likely ints too, given how they are compared with the int thresholds.

For the text, I append a short progress marker to each requirement line, after the closing "TO UNLOCK!", "EXPERT TIME!", "ZUM FREISPIELEN!" or "EXPERTENZEIT!" phrase and before any trailing newline, so the line breaks stay where they are. A small private helper builds the marker as " (current/target)". It caps current at target with Mathf.Min, which is already in UnityEngine, so a requirement the player has passed reads as "(30/30)" and never as "(45/30)". I prefer one helper to writing the format inline six times, because the German and English branches must stay identical in how they show progress.

I considered showing progress only for unmet requirements, but that would make the hint list change shape from one visit to the next. The existing code lists every non-zero requirement no matter what, so I keep that and only add the count. I also considered leaving the marker out of the German text as awkward, but numbers in brackets read the same in both languages.

Take unlockPoints 30 with a points total of 12 and lang 1. Today the hint is "FIND 30 EDELWEISS\nTO UNLOCK!\n". With the change it is "FIND 30 EDELWEISS\nTO UNLOCK! (12/30)\n". For unlockApple 10 with 4 apples and lang 0, today's "FINDE 10 AE\u0084PFEL\nZUM FREISPIELEN!" becomes "FINDE 10 AE\u0084PFEL\nZUM FREISPIELEN! (4/10)", still without a trailing newline as before. With unlockTime 5 and a time total of 7, the line ends "(5/5)".

Several paths stay the same. For level 7 without LevelLoader.unlockGame, the existing assignment still replaces the whole text, so that hint keeps no progress markers. The early yield break for an unlocked level one past GetLastLevel still skips building any text. Requirements with a zero threshold still add no line. unlockLevel has never produced a hint line and still does not.

Callers that select a tile and read the loader's hint text will see the new markers. Any test that compares those strings has to expect the bracketed counts. Select itself and its arguments do not change.

A test should pin down four things. The first is the exact marker for a partly met requirement in both languages. The second is the cap when a total exceeds the threshold. The third is that the apple line still has no trailing newline. The fourth is that the unlockGame hint for level 7 contains no counts. It should also check that a sign whose totals all exceed their thresholds is still unlocked, so the reordered reads have not shifted the unlock decision.

@@ -41,6 +41,8 @@
 	
 	private int targetPoints;
 	
+	private int currentApples;
+	
 	private bool played;
 	
 	private bool apple;
@@ -123,15 +125,20 @@
 		{
 			unlocked = false;
 		}
-		if (unlockPoints != 0 && unlockPoints > levelLoader.GetCurrentPointsTotal())
-		{
-			unlocked = false;
-		}
-		if (unlockTime != 0 && unlockTime > levelLoader.GetTimeTotal())
-		{
-			unlocked = false;
-		}
-		if (unlockApple != 0 && unlockApple > levelLoader.GetAppleTotal())
+		// The totals are kept so the hint lines can show the player's progress toward each
+		// threshold.
+		currentPoints = levelLoader.GetCurrentPointsTotal();
+		currentTime = levelLoader.GetTimeTotal();
+		currentApples = levelLoader.GetAppleTotal();
+		if (unlockPoints != 0 && unlockPoints > currentPoints)
+		{
+			unlocked = false;
+		}
+		if (unlockTime != 0 && unlockTime > currentTime)
+		{
+			unlocked = false;
+		}
+		if (unlockApple != 0 && unlockApple > currentApples)
 		{
 			unlocked = false;
 		}
@@ -243,17 +250,22 @@
 			yield break;
 		}
 		// Hint lines are appended in order; lang 0 gives German text, any other value English.
+		// Each line ends with the player's total against the threshold, e.g. " (12/30)", before
+		// any trailing line break.
 		if (unlockPoints != 0)
 		{
-			unlockText = lang != 0 ? unlockText + "FIND " + unlockPoints + " EDELWEISS\nTO UNLOCK!\n" : unlockText + "FINDE " + unlockPoints + " EDELWEISS\nZUM FREISPIELEN!\n";
+			string pointsProgress = ProgressText(currentPoints, unlockPoints);
+			unlockText = lang != 0 ? unlockText + "FIND " + unlockPoints + " EDELWEISS\nTO UNLOCK!" + pointsProgress + "\n" : unlockText + "FINDE " + unlockPoints + " EDELWEISS\nZUM FREISPIELEN!" + pointsProgress + "\n";
 		}
 		if (unlockTime != 0)
 		{
-			unlockText = lang != 0 ? unlockText + "COMPLETE " + unlockTime + " LEVELS IN\nEXPERT TIME!\n" : unlockText + "BEENDE " + unlockTime + " LEVELS IN\nEXPERTENZEIT!\n";
+			string timeProgress = ProgressText(currentTime, unlockTime);
+			unlockText = lang != 0 ? unlockText + "COMPLETE " + unlockTime + " LEVELS IN\nEXPERT TIME!" + timeProgress + "\n" : unlockText + "BEENDE " + unlockTime + " LEVELS IN\nEXPERTENZEIT!" + timeProgress + "\n";
 		}
 		if (unlockApple != 0)
 		{
-			unlockText = lang != 0 ? unlockText + "FIND " + unlockApple + " APPLES\nTO UNLOCK!" : unlockText + "FINDE " + unlockApple + " AE" + "\u0084" + "PFEL\nZUM FREISPIELEN!";
+			string appleProgress = ProgressText(currentApples, unlockApple);
+			unlockText = lang != 0 ? unlockText + "FIND " + unlockApple + " APPLES\nTO UNLOCK!" + appleProgress : unlockText + "FINDE " + unlockApple + " AE" + "\u0084" + "PFEL\nZUM FREISPIELEN!" + appleProgress;
 		}
 		// Replaces any text built above rather than appending to it.
 		if (level == 7 && !(LevelLoader.unlockGame))
@@ -262,6 +274,13 @@
 		}
 	}
 	
+	// Formats progress as " (current/target)", with current capped at target so a met
+	// requirement reads as complete instead of overshooting.
+	private string ProgressText (int current, int target)
+	{
+		return " (" + Mathf.Min(current, target) + "/" + target + ")";
+	}
+	
 	public virtual void Select ()
 	{
 		levelLoader.Select(level, unlocked, unlockText);
